A promotion entry that turns out to be unusable, such as one with no link, still overwrites the details of the promotion already on offer. The popup can also contradict itself: its text is settled when the notification is filled, but its buttons when it is tapped, so "coming soon" wording can sit above a link button.

Take an entry whole or not at all, leaving the previous details in place when it is refused. Make each popup describe one promotion at the moment of the tap, text and buttons alike. An icon that arrives for a superseded promotion should be ignored.

The trouble starts in Set. It assigns url, game, studio, analyticsTag, the two image addresses, the date and the messages straight onto the singleton, and only afterwards asks whether url, game, analyticsTag and iconURL are all filled. When one is empty it returns, but by then every property has taken the refused entry's value. The comment beside that check admits as much: the fields are overwritten, loaded keeps its value and no event fires.

That matters because the tap handler in FillNotification reads the same properties late. The popup's head, its picture, the analytics tag and the address passed to Application.OpenURL are all looked up on the singleton when the player taps or presses a button. The body, by contrast, is a local string formatted when the notification is filled. After a refused entry no event fires to refill anything, so the popup can carry a new head over an old body.

Take a concrete pair. The current promotion has game "Alpha" and a valid link, and a second entry arrives with game "Beta" and no url key. At present Set leaves game as "Beta" and url as null, then returns. A tap shows the head "Beta", the body written for "Alpha", and a yes button that hands null to OpenURL. With the new code the second entry is rejected before anything is stored, so game stays "Alpha", the link stays valid and the popup is unchanged.

The same happens when the date is malformed. DateTime.ParseExact throws for a value such as "01/06/2030", and at that point url, game, studio, the tag and both image addresses have already been replaced while the date and messages have not. I keep the exception, since swallowing it would be a different decision, but it now leaves the current promotion untouched because nothing is assigned until parsing has finished.

The second cause is about time rather than data. The body picks between the available and unavailable message at fill time, while the branch that chooses the buttons tests available at tap time. Suppose available_date is "2030-06-01" and the notification is filled on 31 May at 23:00. The date is not before now, so the unavailable message is formatted. If the player taps at 09:00 on 1 June, the buttons branch sees an available game and offers no and yes under a text that still says the game is to come.

To settle both I gather the values of one promotion into a small private nested class, Entry, with a static Parse that either returns a complete entry or null. XPromo then holds a single reference, current, and Set replaces that reference in one assignment. The public properties keep their names and types and read through to it. Their setters are private today, so no outside code can be assigning to them.

A smaller remedy would be to move the required-field check above the assignments in Set, using locals. That cures the refused entry but not the popup, whose buttons would still look up url and analyticsTag on the singleton when pressed. A popup opened for one promotion could then record and open another that arrived while it was on screen. Holding an Entry solves this directly: FillNotification takes current into a local, and the tap handler and both button actions use that object.

For the date I considered having the buttons follow the fill-time decision instead, so that text and buttons agree by both being old. That would hide the link from a player who taps after release, which the present code deliberately allows. Moving the text to tap time is the better direction. The handler reads available once into a local and uses it for the message and the buttons, so even a tap that straddles midnight cannot split them.

There is a cost to formatting at tap time. A message with a bad placeholder, say {2} when only two arguments are supplied, makes string.Format throw while the notification is being filled today; it will now throw when the player taps. Formatting both messages in advance would keep the error early, but it would also let a mistake in a message that is never displayed block the notification. I accept the later failure as part of working out the wording at the tap.

The icon needs care as well. The callback given to cache.FetchSprite stores whatever sprite arrives, with no regard for whether its promotion is still current, so a slow picture for an earlier entry can land on top of a later one. I compare the fetched entry's iconURL with the current one and return early when they differ, which also skips the event for that stale picture. Comparing addresses rather than Entry references is intentional: two successive entries with the same icon can share whichever sprite arrives first.

Parsing must otherwise give what it gives now. A missing key falls back to null, or to "XXX" for the two messages and the existing default for studio_name, while a key whose value is not a string gives null. A small helper, Text, states that rule once. The version check still comes first, body_msg still overrides both messages, and the date is still parsed before the required fields are checked, so an entry that has both faults throws just as it does now.

Before anything is loaded, the properties should also look the same as today. current starts as an empty Entry, whose strings are null and whose date is DateTime.MinValue, so url is null, bodyMsg is null and available is true. What does differ is a refused first entry: game and the others used to show its partial values and will now stay null. I regard that as the point of the work, since those values were never announced through onUpdatedInfo.

On the calling side, I know that startup code calls SetupXPromoNotification, and that the cloud tests reset the private static fields xpromoNotification and _instance by reflection and then expect instance.xPromoSprite to be set. None of those names change, and xPromoSprite stays a public field on XPromo rather than moving into Entry. Because current is assigned before the sprite is requested, a cache that answers immediately also passes the address comparison.

Tests should pin down the refused entry first: deliver a good entry, then one without url, and check that every property still belongs to the first. A malformed date needs the same check alongside the exception. For the popup, fill a notification with a date still ahead, tap once that date has passed, and compare message and buttons; the clock is read from DateTime.Now, so this probably needs a date chosen relative to the run. A last case should answer two icon requests in reverse order and expect the later promotion's sprite to remain.

@@ -2,8 +2,9 @@
  * Loads a cross-promotion entry from a remote config and turns it into a single in-game
  * notification. The lazily created singleton starts Load, which gets the cloud config, downloads
  * the text at its xpromo URI through a DownloadCache, parses it as JSON and hands this platform's
- * entry to Set. Set stores the fields, raises onUpdatedInfo, fetches the icon sprite, raises the
- * event again when the sprite arrives, and marks the data loaded. RefreshXPromoNotification,
+ * entry to Set. Set reads it into an Entry and, if that can be offered, makes it the current one,
+ * raises onUpdatedInfo, fetches the icon sprite, raises the event again when the sprite arrives,
+ * and marks the data loaded. RefreshXPromoNotification,
  * hooked to those updates and to translation changes, creates the notification once and refills it
  * in place afterwards.
  */
@@ -29,9 +30,69 @@
 	private static DownloadCache cache;
 
 	public Action onUpdatedInfo;
-	DateTime availableDate;
-	string availableMsg;
-	string unavailableMsg;
+	// The promotion on offer. It is replaced as a whole, never field by field.
+	Entry current = new Entry();
+
+	/// <summary>
+	/// One promotion as the config describes it. Only Parse fills the fields, so whoever holds an
+	/// entry keeps matching values after a newer one has become current.
+	/// </summary>
+	class Entry {
+		public string url;
+		public string game;
+		public string studio;
+		public string analyticsTag;
+		public string iconURL;
+		public string promoImageURL;
+		public DateTime availableDate;
+		public string availableMsg;
+		public string unavailableMsg;
+
+		/// <summary>
+		/// A missing available_date leaves MinValue, which counts as available; any other date is
+		/// compared to local now.
+		/// </summary>
+		public bool available
+		{ get { return (availableDate == DateTime.MinValue) ? true : (availableDate < DateTime.Now); } }
+
+		/// <summary>Returns null for an entry that cannot be offered.</summary>
+		public static Entry Parse(Dictionary<string, object> dict) {
+			object result;
+			// An entry with a newer version than this code is ignored whole; the version must be
+			// boxed as a long for the unboxing cast to succeed.
+			if (dict.TryGetValue("version", out result) && (long)result > version) { return null; }
+
+			var entry = new Entry();
+			entry.url = Text(dict, "url", null);
+			entry.game = Text(dict, "game_name", null);
+			entry.studio = Text(dict, "studio_name", "Draranor Games");
+			entry.analyticsTag = Text(dict, "analytics_tag", null);
+			entry.iconURL = Text(dict, "icon_url", null);
+			entry.promoImageURL = Text(dict, "promo_image_url", null);
+			// Parsed as year-month-day in the invariant culture; a value that is present but not
+			// in that form makes ParseExact throw.
+			entry.availableDate = dict.TryGetValue("available_date", out result) ?
+				DateTime.ParseExact(result as string, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MinValue;
+			entry.availableMsg = Text(dict, "available_msg", "XXX");
+			entry.unavailableMsg = Text(dict, "unavailable_msg", "XXX");
+			// When present, body_msg overrides both the available and the unavailable message.
+			if (dict.TryGetValue("body_msg", out result)) {
+				entry.availableMsg = entry.unavailableMsg = result as string;
+			}
+
+			var complete = !string.IsNullOrEmpty(entry.url)
+				&& !string.IsNullOrEmpty(entry.game)
+				&& !string.IsNullOrEmpty(entry.analyticsTag)
+				&& !string.IsNullOrEmpty(entry.iconURL);
+			return complete ? entry : null;
+		}
+
+		// The fallback is for a missing key only; a value that is not a string gives null.
+		static string Text(Dictionary<string, object> dict, string key, string fallback) {
+			object result;
+			return dict.TryGetValue(key, out result) ? (result as string) : fallback;
+		}
+	}
 
 	private XPromo() {
 		cache = new DownloadCache("xpromo", true);
@@ -55,60 +116,27 @@
 		}
 	}
 
-	public string url { get; private set; }
-	public string game { get; private set; }
-	public string studio { get; private set; }
-	public string analyticsTag { get; private set; }
+	public string url { get { return current.url; } }
+	public string game { get { return current.game; } }
+	public string studio { get { return current.studio; } }
+	public string analyticsTag { get { return current.analyticsTag; } }
 	public string bodyMsg {
 		get {
-			return available ? availableMsg : unavailableMsg;
-		}
-	}
-	public string iconURL { get; private set; }
-	public string promoImageURL { get; private set; }
+			return available ? current.availableMsg : current.unavailableMsg;
+		}
+	}
+	public string iconURL { get { return current.iconURL; } }
+	public string promoImageURL { get { return current.promoImageURL; } }
 	public Sprite xPromoSprite;
-	/// <summary>
-	/// A missing available_date leaves MinValue, which counts as available; any other date is
-	/// compared to local now.
-	/// </summary>
-	public bool available
-	{ get { return (availableDate == DateTime.MinValue) ? true : (availableDate < DateTime.Now); } }
+	public bool available { get { return current.available; } }
 
 	// --------------------------------------------------------------------------------------------
 
 	void Set(Dictionary<string, object> dict) {
-		object result;
-		// An entry with a newer version than this code is ignored whole; the version must be boxed
-		// as a long for the unboxing cast to succeed.
-		if (dict.TryGetValue("version", out result) && (long)result > version) { return; }
-		url = dict.TryGetValue("url", out result) ? (result as string) : null;
-		game = dict.TryGetValue("game_name", out result) ? (result as string) : null;
-		studio = dict.TryGetValue("studio_name", out result) ? (result as string) : "Draranor Games";
-		analyticsTag = dict.TryGetValue("analytics_tag", out result) ? (result as string) : null;
-		iconURL = dict.TryGetValue("icon_url", out result) ? (result as string) : null;
-		promoImageURL = dict.TryGetValue("promo_image_url", out result) ? (result as string) : null;
-		// Parsed as year-month-day in the invariant culture; a value that is present but not in
-		// that form makes ParseExact throw.
-		availableDate = dict.TryGetValue("available_date", out result) ?
-			DateTime.ParseExact(result as string, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MinValue;
-		availableMsg = dict.TryGetValue("available_msg", out result) ? (result as string) : "XXX";
-		unavailableMsg = dict.TryGetValue("unavailable_msg", out result) ? (result as string) : "XXX";
-		// When present, body_msg overrides both the available and the unavailable message.
-		if (dict.TryGetValue("body_msg", out result)) {
-			availableMsg = unavailableMsg = result as string;
-		}
-
-		// The fields above are already overwritten when this returns early, but loaded keeps its
-		// previous value and no event fires.
-		if (
-			string.IsNullOrEmpty(url)
-			||
-			string.IsNullOrEmpty(game)
-			||
-			string.IsNullOrEmpty(analyticsTag)
-			||
-			string.IsNullOrEmpty(iconURL)
-		) { return; }
+		// A refused entry leaves the current one and loaded as they are, and no event fires.
+		var entry = Entry.Parse(dict);
+		if (entry == null) { return; }
+		current = entry;
 
 		// This first raise happens before loaded is set, so a handler that checks loaded, such as
 		// RefreshXPromoNotification, ignores it on an initial load.
@@ -116,7 +144,9 @@
 			onUpdatedInfo();
 		//Load the xpromo Icon - saturate in the the config and load this first
 
-		cache.FetchSprite(iconURL, delegate (Sprite Sprite) {
+		cache.FetchSprite(entry.iconURL, delegate (Sprite Sprite) {
+			// A late icon must not replace the one of a promotion that has taken over since.
+			if (entry.iconURL != iconURL) { return; }
 			xPromoSprite = Sprite;
 			if (onUpdatedInfo != null)
 				onUpdatedInfo();
@@ -149,29 +179,33 @@
 
 	public void FillNotification(Notification note) {
 		var shareTranslation = "t9n:notification.expand";
-		// {0} is the game name and {1} the availability date in the current culture's short
-		// format; the body is fixed at fill time and changes only on the next refill.
-		var body = string.Format(Translation.Str(bodyMsg), game, availableDate.ToShortDateString());
+		// The tap handler and the popup's buttons keep to this entry even if another one becomes
+		// current before they are used.
+		var entry = current;
 		var id = "PLAY_XPROMO";
 		// This id replaces any id the caller assigned beforehand.
 		note.id = id;
 		note.onTap = delegate {
 			var popup = new Popup();
-			popup.head = game;
-			popup.body = body;
-			popup.icon.url = (promoImageURL != null)? promoImageURL: iconURL;
+			// Decided once per tap, so the text and the buttons agree, and a date passed after the
+			// last refill already offers the link button.
+			var offered = entry.available;
+			var message = offered ? entry.availableMsg : entry.unavailableMsg;
+			popup.head = entry.game;
+			// {0} is the game name and {1} the availability date in the current culture's short
+			// format.
+			popup.body = string.Format(Translation.Str(message), entry.game, entry.availableDate.ToShortDateString());
+			popup.icon.url = (entry.promoImageURL != null)? entry.promoImageURL: entry.iconURL;
 			popup.icon.color = Color.white;
 			popup.icon.sdf = false;
-			// The buttons are chosen at tap time, so a date passed after the last refill already
-			// offers the link button.
-			if (available) {
+			if (offered) {
 				popup.buttons = new Popup.ButtonInfo[] {
 					new Popup.ButtonInfo { label = Translation.Get("startscreen.xPromotion.no"),
-						action = delegate { Analytics.NotificationOffer(analyticsTag, false); }
+						action = delegate { Analytics.NotificationOffer(entry.analyticsTag, false); }
 					},
 					new Popup.ButtonInfo { label = Translation.Get("startscreen.xPromotion.yes"),
-						action = delegate { Analytics.NotificationOffer(analyticsTag, true);
-							Application.OpenURL(url); }
+						action = delegate { Analytics.NotificationOffer(entry.analyticsTag, true);
+							Application.OpenURL(entry.url); }
 					},
 				};
 			}
@@ -185,9 +219,9 @@
 				
 			DraranorMessages.ShowPopup(popup);
 		};
-		note.title = game;
+		note.title = entry.game;
 		note.sub = shareTranslation;
-		note.icon.url = iconURL;
+		note.icon.url = entry.iconURL;
 		note.icon.color = Color.white;
 		note.icon.sdf = false;
 		note.persist = false;
